On a wide page, such as a tablet or desktop window, opening the filters pushes the freight list down by more than 300 units. The two filter lists stretch over the full width while showing only a few short names each. Users lose sight of the freight they are filtering, although there is plenty of room at the side. From a page width of 720 units, the open filter panel should sit left of the freight list, 300 units wide and using the available height. Closing it should return that space. Narrower pages should look as they do today, and resizing or rotating should switch between the two.

The page is a single root grid whose parts are stacked: search bar, filter panel, freight list, pagination bar. The filter panel is a VerticalStackLayout fixed in row 1, and its visibility is bound to IsFilterExpanded. Nothing in that setup looks at how wide the page is, so a phone in portrait and a maximised desktop window get the same arrangement.

The cost of that is easy to work out. Each of the two filter lists has a HeightRequest of 150, and the panel has a padding of 10 on every side, so an open panel is at least 320 units high before its buttons are counted. All of that comes out of the height of the freight list, which is exactly what the user wants to watch while choosing filters.

On a narrow page this is a fair trade, because there is nowhere else to put the panel. On a page 1200 units wide it is a poor one. The lists stretch across 1180 units to show a check box and a short name per line, they scroll inside 150 units of height, and the freight list gives up the vertical space. The shortage is in height and the surplus is in width, so the panel should move to the side.

I want to do this by moving the panel between cells of the root grid. The grid gains a first column that has zero width unless the panel is docked and open, and the freight list lives in the second column. Docking then means placing the panel in row 2 beside the list, and undocking means returning it to row 1 across both columns. No control is removed from its parent or created again, so bindings stay in place and the checked filters are not disturbed by a resize.

The obvious alternative is to build two panels, one for each arrangement, and show one at a time. That would bind every list and button twice and double the number of item views, only to have one copy always hidden. Visual states with adaptive triggers are another route, but the things that change here include row and column definitions, which are not visual elements and cannot carry states themselves. A small function that sets a handful of layout values is easier to follow in a page built in code.

I could also leave the first column on automatic sizing and let the hidden panel collapse it. I prefer an explicit width, because in the stacked arrangement the panel spans both columns, and I do not want the result to hang on how a grid shares a spanning child between an automatic and a star column. With an explicit value the column is either 300 or 0, and the rule can be read straight from the code.

The panel itself cannot remain a VerticalStackLayout. A stack measures its children without a height limit, so a list inside it never fills the remaining height; it needs a fixed request, which is why the 150 is there. Turning the panel into a grid with one row per filter list and an automatic row for the buttons moves that decision to the rows. Stacked, the list rows are 150 each. Docked, they are star rows that split whatever the buttons leave over.

That means both lists lose their own HeightRequest and gain a row number, and otherwise they differ only in the path of their items. Changing two identical blocks in the same way invites them to drift apart, so I build them through one small helper that takes the path and the row. They keep SelectionMode.None, the shared item template and the paths StatusFilters and DestinationFilters.

Two things can change the placement. The first is the page width, which SizeChanged reports for window resizing and rotation alike. The second is the panel opening or closing, because a docked panel that is hidden must not leave a blank strip 300 units wide. IsFilterExpanded drives IsVisible through the binding, so I listen for that property on the panel and recompute. This needs nothing new from the view model, which the page receives in its constructor.

Take a page 1200 units wide with the filters open. Today the panel takes the full width and at least 320 units of height above the freight list. With the new placement it sits in row 2, the first column is 300 wide, and the freight list gets 900 units of width and the whole height of its row. Row 1 is empty and collapses. If the user closes the filters, the column goes to 0 and the list has all 1200 units.

Take a page 400 units wide. The panel goes to row 1 with a span of two columns, the first column is 0, and the two list rows are 150 each, so the lists are as high as now and the buttons follow beneath them. The boundary is inclusive: at 719 the panel is still stacked, and at 720 it is docked, which leaves 420 units for the freight list. That is about the width of a phone in portrait, so the list should never feel cramped by the dock.

Before the first layout pass the page reports a negative width, so the initial call chooses the stacked arrangement, and the first real size corrects it if needed. A resize cannot set off a loop, because the choice depends on the width of the page and not on anything inside it. Repeated calls with an unchanged outcome assign the values already there. A low but wide window, such as a phone on its side, gives the docked lists little height, but they still scroll and the freight list stays in view.

The other parts of the root grid have to follow. The search bar and the pagination bar need to span both columns, otherwise they would be squeezed into the first one, which is usually 0 wide. The freight list moves to the second column. The comment at the top of the file describes four stacked rows, so it needs a sentence about the wide arrangement. The command and item paths, the page type and its registration stay the same.

A test should pin the placement at widths of 719 and 720 with the filters open, looking at the row and span of the panel and the width of the first column. It should also close and reopen the filters on a wide page and check that the column goes from 300 to 0 and back, since that path does not involve a resize. Finally, it should shrink a wide page to a narrow one and confirm that both filter lists return to 150 units. Whether the existing test host can drive page sizes still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the freight list page in code as four stacked grid rows: a search bar, a collapsible
- * filter panel, a pull-to-refresh freight list and a pagination bar. Every control reaches its
+ * filter panel, a pull-to-refresh freight list and a pagination bar. When the page is wide, the
+ * filter panel leaves its row and docks to the left of the freight list. Every control reaches its
  * data and commands through string-path bindings to the page's BindingContext, so those property
  * names must match the bound object.
  */
@@ -25,8 +26,14 @@
         filterScansItem.SetBinding(MenuItem.CommandProperty, "FilterFromFreightListCommand");
         ToolbarItems.Add(filterScansItem);
 
+        // Holds the docked filter panel. It has no width while the panel is stacked or hidden.
+        var filterColumn = new ColumnDefinition(new GridLength(0));
+
         var rootGrid = new Grid
         {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                filterColumn,
+                new ColumnDefinition(GridLength.Star)),
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
@@ -62,28 +69,22 @@
         rootGrid.Children.Add(searchGrid);
 
         // Filter panel
-        var filterPanel = new VerticalStackLayout { Padding = new Thickness(10) };
-        Grid.SetRow(filterPanel, 1);
+        // PlaceFilterPanel below sets the panel's cell and the height of its two list rows.
+        var statusFilterRow = new RowDefinition(GridLength.Star);
+        var destinationFilterRow = new RowDefinition(GridLength.Star);
+        var filterPanel = new Grid
+        {
+            Padding = new Thickness(10),
+            RowDefinitions = new RowDefinitionCollection(
+                statusFilterRow,
+                destinationFilterRow,
+                new RowDefinition(GridLength.Auto))
+        };
         filterPanel.SetBinding(VisualElement.IsVisibleProperty, "IsFilterExpanded");
         filterPanel.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindColorResource("Gray100"), FindColorResource("Gray900"));
 
-        var statusFilterList = new CollectionView
-        {
-            SelectionMode = SelectionMode.None,
-            HeightRequest = 150,
-            ItemTemplate = CreateFilterItemTemplate()
-        };
-        statusFilterList.SetBinding(ItemsView.ItemsSourceProperty, "StatusFilters");
-        filterPanel.Children.Add(statusFilterList);
-
-        var destinationFilterList = new CollectionView
-        {
-            SelectionMode = SelectionMode.None,
-            HeightRequest = 150,
-            ItemTemplate = CreateFilterItemTemplate()
-        };
-        destinationFilterList.SetBinding(ItemsView.ItemsSourceProperty, "DestinationFilters");
-        filterPanel.Children.Add(destinationFilterList);
+        filterPanel.Children.Add(CreateFilterList("StatusFilters", 0));
+        filterPanel.Children.Add(CreateFilterList("DestinationFilters", 1));
 
         var filterButtons = new HorizontalStackLayout
         {
@@ -104,6 +105,7 @@
         applyFiltersButton.SetBinding(Button.CommandProperty, "ApplyFiltersCommand");
         filterButtons.Children.Add(applyFiltersButton);
 
+        Grid.SetRow(filterButtons, 2);
         filterPanel.Children.Add(filterButtons);
         rootGrid.Children.Add(filterPanel);
 
@@ -115,6 +117,7 @@
                 new RowDefinition(GridLength.Star))
         };
         Grid.SetRow(listGrid, 2);
+        Grid.SetColumn(listGrid, 1);
 
         var refreshView = new RefreshView();
         Grid.SetRow(refreshView, 1);
@@ -211,7 +214,53 @@
         paginationGrid.Children.Add(pageButtons);
         rootGrid.Children.Add(paginationGrid);
 
+        // The search bar and the pagination bar run across both columns.
+        Grid.SetColumnSpan(searchGrid, 2);
+        Grid.SetColumnSpan(paginationGrid, 2);
+
+        // Stacked, the filter panel has row 1 to itself and its lists have a fixed height. Docked,
+        // it shares row 2 with the freight list and its lists divide the height that is left.
+        void PlaceFilterPanel()
+        {
+            const double minDockedPageWidth = 720;
+            const double dockedPanelWidth = 300;
+            const double stackedListHeight = 150;
+
+            var isDocked = Width >= minDockedPageWidth;
+            Grid.SetRow(filterPanel, isDocked ? 2 : 1);
+            Grid.SetColumnSpan(filterPanel, isDocked ? 1 : 2);
+            filterColumn.Width = new GridLength(isDocked && filterPanel.IsVisible ? dockedPanelWidth : 0);
+
+            var listHeight = isDocked ? GridLength.Star : new GridLength(stackedListHeight);
+            statusFilterRow.Height = listHeight;
+            destinationFilterRow.Height = listHeight;
+        }
+
+        // Width is negative until the first layout pass, so the page starts out stacked.
+        PlaceFilterPanel();
+        SizeChanged += (sender, e) => PlaceFilterPanel();
+        filterPanel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+                PlaceFilterPanel();
+        };
+
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// The list requests no height of its own. The filter panel row it is placed in sizes it.
+    /// </summary>
+    private static CollectionView CreateFilterList(string itemsPath, int row)
+    {
+        var filterList = new CollectionView
+        {
+            SelectionMode = SelectionMode.None,
+            ItemTemplate = CreateFilterItemTemplate()
+        };
+        Grid.SetRow(filterList, row);
+        filterList.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+        return filterList;
     }
 
     /// <summary>
